The class references for the menu builder window, its two menu controls and the menu item property editor can create their targets, but every factory hands the result back as a plain object. Code that holds one of these references must cast before it can use what it just made, and a wrong cast only shows up at run time. Each reference should also be able to return a new object as its real type. For the builder's three-argument form, the dummy value and the flags should be optional, with the defaults already documented. Existing factories must keep working exactly as they do.

Each of these class references has one job: given the constructor arguments, produce a new instance of its target. The factories do that correctly, but they are overrides and their return type is object. The builder's CreateNew, for example, runs new TMenuBuilder(AOwner, Dummy, Flags) and then gives the caller something on which no builder member can be reached. The same holds for the two controls and for the property editor, so the knowledge of the concrete type is lost at the very point where it is certain.

The overrides cannot simply declare a narrower return type, because they have to match the base signature, and generic code probably relies on that. I therefore leave them alone and put a typed method next to each one: CreateMenuBuilder and CreateNewMenuBuilder on the builder reference, CreateMenuWin and CreateMenuItemWin on the control references, and CreateMenuItemProperty on the editor reference. The names carry the target type, so nobody has to guess which of them returns what.

The main design choice is what the typed methods do inside. They could call the constructors directly, which would avoid a cast, but then there would be two independent ways to build the same thing. The reference classes are public and the factories are virtual, so a derived reference may override a factory to build a descendant control. A typed method with its own constructor call would ignore that and return the base control. So each typed method calls the existing factory and casts the result. The cast still exists, but it sits in one place, right beside the code that makes it safe.

Take a call on the menu window reference with some owner form as AOwner. Today the factory returns a TMenuWin typed as object, and the caller writes (TMenuWin) in front of it. With CreateMenuWin and the same form, the same factory runs once, the same constructor gets the same owner, and the expression is already a TMenuWin. For the editor, a designer and a property count of 2 reach TMenuItemProperty unchanged on both routes; only the static type of the result differs.

The three-argument builder form needs a little more. CreateNew marks Dummy and Flags with DefaultParameterValue, but C# does not treat that attribute alone as making a parameter optional, so a C# caller still has to write out a dummy value that means nothing to it. CreateNewMenuBuilder uses ordinary optional parameters with the same defaults, 0 and the default value of the flags type. CreateNewMenuBuilder(form) therefore does what CreateNew(form, 0, default(Elrevia.Vcl.Forms.va)) does now, and an explicit value such as 5 for Dummy is passed straight on. I leave the signature of CreateNew as it is, since it is an override.

As for edge cases, a null owner or designer goes through to the factory just as it would on a direct call, so the typed methods add no rule of their own. If a derived reference overrides a factory to return an unrelated type, the typed method throws InvalidCastException at the cast, which is a clearer place to fail than somewhere in the caller. A null result from such an override passes through the cast and comes back as null.

Nothing else has to change. The program registers the menu item editor by passing MenuItemPropertyEditorClass.ez, and it creates its menu windows and item windows directly with new; neither is affected by extra methods on the references. One thing still has to be checked: the declared type of the shared reference fields. If those are declared as a base reference type, a caller has to hold the concrete reference type before the typed methods can be reached.

A test should call each typed method and confirm that the result is exactly the target type and that two calls give two different objects. It should also check that CreateNewMenuBuilder with only an owner matches a call with 0 and default flags. The most valuable case is a small derived reference that overrides a factory to build a descendant: the typed method must return that descendant, because this is what the delegation is for.

@@ -62,12 +62,30 @@
       }
 
       /// <summary>
+      /// Returns a new builder owned by AOwner as a TMenuBuilder. It goes through the factory above,
+      /// so a derived reference that overrides the factory still decides what is built.
+      /// </summary>
+      public TMenuBuilder CreateMenuBuilder(Component AOwner)
+      {
+        return (TMenuBuilder)__n44d8890f883820620ec58307(AOwner);
+      }
+
+      /// <summary>
       /// Passes Dummy and Flags through to the three-argument TMenuBuilder constructor. When
       /// omitted, Dummy is 0 and Flags takes its type's default value.
       /// </summary>
       public override object CreateNew(Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(default(Elrevia.Vcl.Forms.va))] Elrevia.Vcl.Forms.va Flags)
       {
         return new TMenuBuilder(AOwner, Dummy, Flags);
+      }
+
+      /// <summary>
+      /// Does the same as CreateNew, but returns the result as a TMenuBuilder. Dummy and Flags can
+      /// be left out and then take the same defaults as in CreateNew.
+      /// </summary>
+      public TMenuBuilder CreateNewMenuBuilder(Component AOwner, int Dummy = 0, Elrevia.Vcl.Forms.va Flags = default(Elrevia.Vcl.Forms.va))
+      {
+        return (TMenuBuilder)CreateNew(AOwner, Dummy, Flags);
       }
     }
   }
@@ -97,6 +115,15 @@
         // Returns a new TMenuWin owned by AOwner.
         return new TMenuWin(AOwner);
       }
+
+      /// <summary>
+      /// Returns a new menu window owned by AOwner as a TMenuWin. The factory above builds it, so an
+      /// override in a derived reference is respected.
+      /// </summary>
+      public TMenuWin CreateMenuWin(Component AOwner)
+      {
+        return (TMenuWin)__n44d8890f883820620ec58307(AOwner);
+      }
     }
   }
 
@@ -124,6 +151,15 @@
       {
         return new TMenuItemWin(AOwner);
       }
+
+      /// <summary>
+      /// Returns a new item window owned by AOwner as a TMenuItemWin. The factory above builds it, so
+      /// an override in a derived reference is respected.
+      /// </summary>
+      public TMenuItemWin CreateMenuItemWin(Component AOwner)
+      {
+        return (TMenuItemWin)__n44d8890f883820620ec58307(AOwner);
+      }
     }
   }
 
@@ -152,6 +188,15 @@
         // TMenuItemProperty constructor.
         return new TMenuItemProperty(ADesigner, APropCount);
       }
+
+      /// <summary>
+      /// Returns a new editor for ADesigner and APropCount as a TMenuItemProperty. The factory above
+      /// builds it, so an override in a derived reference is respected.
+      /// </summary>
+      public TMenuItemProperty CreateMenuItemProperty(Elrevia.Vcl.Design.DesignIntf.IDesigner ADesigner, int APropCount)
+      {
+        return (TMenuItemProperty)__n44d8890f883820620ec58307(ADesigner, APropCount);
+      }
     }
   }
 }
